When an answer word leaves its swinging "Word" pivot, things set up for that pivot can outlive it. A delayed fall can act on whatever the word hangs from by then, even the ship head. Ship and bottom contacts destroy any parent, pivot or not, and winged words abandon theirs. A star that reaches the bottom is destroyed but still gets a new pivot.

Leaving by ship, bottom, drop destruction or wings should end that pivot's swing and delayed actions, including a star's pending fall, and destroy nothing but the word's own pivot. Finished stars should leave none behind.

A word does not fall by itself. It hangs from an object called "Word", which carries the body and the collider and swings back and forth. So a word has a second object whose life has to match its own, plus work scheduled against that object: the collider routine started with a delay of 1f and the delayed release in StartParachutes. The trouble is that each way off the pivot cleans up a different subset of this.

DestroyDrop is the most careful of them. It checks that the parent is named "Word", detaches, cancels the swing tween and destroys the parent. The ship and bottom contacts do less: for anything whose name does not start with "star" they take the current parent, detach and destroy it, with no tween cancel and no check of what the parent is. CreateWings does least, since it only sets the parent to null and leaves the pivot behind, still swinging.

None of the four stops the delayed routines. That matters most in StartParachutes, because after its wait it reads transform.parent and changes whatever body it finds there. The parent at the moment of scheduling and the parent at the moment of firing need not be the same object, and nothing in the method notices the difference.

Take a word caught by the ship while its release is still pending. The contact destroys the pivot and makes GEShipHead the parent. When the wait ends, the present lines set gravityScale to 0.3 and isKinematic to false on the ship head's body, so the ship would start to sink, or the call throws if the head has no such body. With the new lines the contact stops the pending release first, so the ship head is never touched.

A second example is a word whose drop is destroyed 0.6 seconds after it was hung. The collider routine from the first pivot still wakes at 1 second and is holding an object that has been destroyed, so it probably ends in a missing reference error. A release still pending from the first pivot finds the second pivot as parent and lets it go early. Under the new lines both old routines die with the first pivot, and the second one runs on its own schedule only.

The bottom contact has its own problem with stars. It asks for the star to be destroyed, then carries on to CreateParachute(true) like any other word. If it gets that far, the star is hung on a fresh pivot and disappears, while the pivot stays in the scene with its tween. The routine that should later change the pivot's collider runs on the star's component, so it goes too. A finished star needs no new pivot at all.

I want one place that takes a word off its pivot, used by every exit. The word remembers the pivot in currentPivot when the pivot is set up, and ReleasePivot forgets it, detaches the word, cancels the tween and destroys the object. StartParachutes then releases currentPivot instead of asking the transform, so the fall is tied to the object it was meant for.

The obvious alternative is to copy the name check from DestroyDrop into the other exits. It would protect the ship head, but it identifies a pivot by a string and by where the word happens to sit, and it says nothing about routines already waiting. A reference held by the word answers the question directly, and the wait problem needs handling in any case.

For the routines I choose StopAllCoroutines over keeping a handle for each. The routines I know of on this component are the collider change and the delayed fall, and both belong to the present hang. Stopping them together cannot miss one. The cost is that any future routine here unrelated to hanging would be stopped as well, so the method's comment says what it stops. I should also check that no other class starts a routine on this component.

ReleasePivot has to be safe when there is no pivot. A word riding the ship has already given its pivot up, and an answerindex of -99 falls on its own body. In those cases it stops whatever is pending and returns. That also covers a star caught before its delayed fall: today the ship contact makes it kinematic and the routine later undoes that, whereas now it stays put. Detaching is conditional too, so a word that something else has moved to a new parent keeps that parent.

The ship and bottom contacts therefore stop destroying parents they do not own. A word with no parent reaching the bottom currently fails on the parent lookup, and one still attached to the ship head takes the head with it. Afterwards the first goes on to respawn, and the second is left attached until CreateParachute puts it under its new pivot. If some bonus object relies on its container being destroyed on contact, that would change; I think it unlikely, but it is worth checking in the level setup.

Order matters in two places. In CreateWings the release comes before the existing parent reset, and I keep that reset because a word coming off the ship has no pivot but still has to leave the ship head. In the bottom contact the star is still destroyed before the position and bubble calls, since a star without a BubblesIngles4b component would otherwise fail before its destruction is requested. Only the final CreateParachute(true) becomes conditional.

Nothing public changes shape. The level controller switches autoDestroy off on the right answer's controller, and the prefab-building code simply fetches the component, so neither is affected. DestroyDrop still moves the word, plays "GolpeNave" and hangs it again. Calls to lvl.OnClickButton after a ship contact still receive the same object and answerindex.

A play mode test should pin down the exits one by one. Catch a word before its fall and check that the ship head's body stays as it was. Destroy a drop early and check that the new pivot remains kinematic for its own full delay. Send a hanging word off with wings, and let a star touch the bottom, and in both cases check that no object named "Word" is left for it. A last case should bring a word still parented to the ship head to the bottom and confirm the head survives and the word hangs from a new pivot.

@@ -44,6 +44,11 @@
 	/// together when the word changes state.
 	/// </summary>
 	List<GameObject> myListInstantiated = new List<GameObject>();
+	/// <summary>
+	/// The swinging "Word" pivot this word hangs from, or null while it rides the ship, flies away
+	/// or falls on its own body. Only CreateParachute sets it and only ReleasePivot clears it.
+	/// </summary>
+	GameObject currentPivot;
 	/// <summary>
 	/// CreateParachute picks one entry per call, so both parachutes of a long word share the same
 	/// colour.
@@ -135,6 +140,9 @@
 		}else {
 			pivot.GetComponent<BoxCollider2D>().size *= 1.5f;
 		}
+		// From here until ReleasePivot the word belongs to this pivot, and so do the delayed
+		// collider change and the delayed fall.
+		currentPivot = pivot;
 		StartCoroutine(DisableCollider2D(1f,pivot));
 		// A coin flip picks the starting side, then the pivot ping-pongs to the mirrored angle
 		// every 3 seconds. The swing is ±10 degrees for long words and ±25 for short ones, so
@@ -213,6 +221,9 @@
 		}
 
 
+		// A word sent off while still hanging gives up its pivot, swing and pending fall. One that
+		// rode the ship has no pivot left and only needs to leave the ship head.
+		ReleasePivot();
 		gameObject.transform.parent = null;
 		int side = UnityEngine.Random.Range(0, 2);
 
@@ -240,13 +251,9 @@
 			lvl.audioManager.PlayFX("Salpica");
 
 
-			// Objects whose name starts with "star" keep their parent. Any other word has its
-			// pivot detached and destroyed first, so the pivot's swing no longer moves it.
-			if (!this.name.StartsWith("star")) {
-				GameObject parentThis = this.gameObject.transform.parent.gameObject;
-				this.gameObject.transform.parent = null;
-				Instantiator.getInstance().DestroyGameObject(parentThis, 0f);
-			}
+			// The pivot goes first, so its swing no longer moves the word and a fall that is still
+			// pending cannot act once the ship head is the parent.
+			ReleasePivot();
 
 
 			this.gameObject.transform.parent = other.gameObject.transform;
@@ -254,26 +261,28 @@
 		
 		}
 
-		// Reaching the bottom resets both flags, discards the pivot (or, for a star, the object
-		// itself) and moves the word to lvl.GetPosition. It then clears its bubbles and rebuilds
-		// parachutes with forceDown so it falls again at once.
+		// Reaching the bottom resets both flags, discards the pivot and moves the word to
+		// lvl.GetPosition. It then clears its bubbles and rebuilds parachutes with forceDown so it
+		// falls again at once. A star is destroyed here instead of being hung again.
 		if (other.gameObject.name.Equals("GEBottomEarth")) {
 			GetComponent<Rigidbody2D>().isKinematic = true;
 			downEarth = false;
 			intoship = false;
 
-			if (!this.name.StartsWith("star")) {
-				GameObject parentThis = this.gameObject.transform.parent.gameObject;
-				this.gameObject.transform.parent = null;
-				Instantiator.getInstance().DestroyGameObject(parentThis, 0f);
-			}else {
+			ReleasePivot();
+			bool finishedStar = this.name.StartsWith("star");
+			if (finishedStar) {
 				Instantiator.getInstance().DestroyGameObject(this.gameObject,0f);
 			}
 
 			gameObject.transform.position = lvl.GetPosition(gameObject.GetComponent<Renderer>().bounds.size.x);
 
 			gameObject.GetComponent<BubblesIngles4b>().DestroyCustomBubbles();
-			CreateParachute(true);
+			// A new pivot would outlive the star that is about to disappear, so only words that
+			// stay in play get one.
+			if (!finishedStar) {
+				CreateParachute(true);
+			}
 
 		}
 
@@ -300,14 +309,9 @@
 
 			downEarth = false;
 			intoship = false;
-			// The name check skips parents that are not a pivot, such as GEShipHead after a ship
-			// contact. The pivot's swing tween is cancelled before the pivot is destroyed.
-			if (transform.parent != null && transform.parent.name == "Word") {
-				GameObject parentThis = transform.parent.gameObject;
-				transform.parent = null;
-				LeanTween.cancel(parentThis);
-				Instantiator.getInstance().DestroyGameObject(parentThis, 0f);
-			}
+			// Leaves a parent that is not the pivot alone, such as GEShipHead after a ship contact.
+			// CreateParachute below moves the word under its new pivot in either case.
+			ReleasePivot();
 			gameObject.transform.position = lvl.GetPosition(gameObject.GetComponent<Renderer>().bounds.size.x);
 			lvl.audioManager.PlayFX("GolpeNave");
 			CreateParachute();
@@ -348,8 +352,34 @@
 			this.GetComponent<Rigidbody2D>().gravityScale = 0.3f;
 			this.GetComponent<Rigidbody2D>().isKinematic = false;
 		}else {
-			this.transform.parent.GetComponent<Rigidbody2D>().gravityScale = 0.3f;
-			this.transform.parent.GetComponent<Rigidbody2D>().isKinematic = false;
-		}
+			// The remembered pivot is used rather than the current parent, which may be another
+			// object by the time the delay is over.
+			currentPivot.GetComponent<Rigidbody2D>().gravityScale = 0.3f;
+			currentPivot.GetComponent<Rigidbody2D>().isKinematic = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes the word off its pivot and ends everything that was set up for that hang: the delayed
+	/// collider change, the delayed fall, the swing tween and the pivot itself. Without a pivot it
+	/// only stops a fall that is still pending. Parents other than the pivot are never touched.
+	/// </summary>
+	private void ReleasePivot() {
+		// The collider change and the fall are the only coroutines of this component, and both
+		// belong to the hang that ends here.
+		StopAllCoroutines();
+
+		if (currentPivot == null) {
+			return;
+		}
+
+		GameObject oldPivot = currentPivot;
+		currentPivot = null;
+		// The word is detached before the pivot is destroyed, or it would be destroyed with it.
+		if (transform.parent == oldPivot.transform) {
+			transform.parent = null;
+		}
+		LeanTween.cancel(oldPivot);
+		Instantiator.getInstance().DestroyGameObject(oldPivot, 0f);
 	}
 }
